The target-audience export collects every qualifying record in an in-memory table and only then loads the whole table into the sheet, starting at row 4. A large audience is therefore held entirely in memory. If it has more rows than an Excel sheet can take, the export probably fails outright and the user gets nothing.

The export should write rows as they are read. When a sheet runs out of rows, the data should carry on in further sheets, in order. Each of those sheets needs the same header, date and logo, and a name that follows from the original sheet. Any helper sheet used while building the workbook must not appear in the delivered workbook.

Today `PreencherRelatorioPublicoAlvo` builds a five-column `DataTable` from `ObtenhaDataTableRelPublicoAlvo`. It walks the iterator, skips records whose `AtendeTodosFiltros` is false, and adds one `DataRow` per remaining record. Only after the iterator returns null does it call `worksheet.Cells["A4"].LoadFromDataTable(dataTable, false)`. Two problems follow from that shape. The whole result sits in memory twice, first as `DataRow`s and then as EPPlus cells, before anything can be returned. And nothing limits the number of rows loaded into the single "PublicoAlvo" sheet.

The sheet limit is concrete. `ExcelPackage.MaxRows` is Excel's last row, 1,048,576. Data starts at row 4, so one sheet can take 1,048,573 data rows. Suppose 1,048,574 records pass the filters. The present code builds a table of that size and asks EPPlus to load it from A4. That needs row 1,048,577, which does not exist, so the load probably throws. The user gets no file, even though the iterator was drained and the header was already filled. The `finally` still calls `FinalizeIterator`, so nothing leaks, but the work is lost.

What I want is streaming plus continuation. Each qualifying record is written straight into the current sheet as soon as the iterator hands it over, so no intermediate table exists. When the next row would fall past `ExcelPackage.MaxRows`, writing moves to a new sheet. That sheet looks like the original: same template header rows, same issue date in `DATA_RELATORIO`, same logo. Writing resumes at row 4 there. The new sheets are named after the report sheet with a number, "PublicoAlvo (2)", "PublicoAlvo (3)" and so on, and each is placed right after the one before it.

The hard part is where a continuation sheet comes from. The code offers three starting points. The first is to copy the report sheet at the moment it fills up and then clear its data range. That means EPPlus copies a million rows only to throw them away, which defeats the point. The second is to reopen the template file and fill the header again for each new sheet. That means a second package, the logo redrawn, and the date recomputed, which could even differ across midnight. The third is to take one copy of the report sheet right after `PreencherCabecalhoNovo` and before any data row is written. I choose the third. At that point the sheet holds only the template header, the filled date and the logo, so `Worksheets.Add(name, copy)` is cheap. Every later continuation sheet is a copy of that model. I keep the model under its own name in a `NOME_PLANILHA_MODELO` constant. Once the data is written, `Exportar` deletes it with `Worksheets.Delete` before `GetAsByteArray`, so it never reaches the user.

I create the model even when no continuation turns out to be needed. The alternative is to create it lazily, but by the time a sheet fills up, the report sheet already holds data and can no longer serve as a clean source. One header-only copy per export is a small, fixed cost.

To keep names consistent, "PublicoAlvo" becomes a `NOME_PLANILHA` constant. The `FirstOrDefault` lookup in `Exportar` uses it, and so does the continuation naming. Row 4 becomes `LINHA_INICIAL_DADOS`, because both the first sheet and every continuation sheet start there. The `Worksheets.Add` call appends the new sheet at the end of the workbook. If the template has other sheets after "PublicoAlvo", a continuation would land after them. So the helper that creates a continuation sheet also calls `Worksheets.MoveAfter` with the previous sheet's name. That keeps the data sheets adjacent and in reading order. Names like "PublicoAlvo (12)" stay well under Excel's sheet-name length limit.

`PreencherRelatorioPublicoAlvo` now needs the workbook, for adding and moving sheets, and the model sheet, in addition to the first worksheet and the filters. It is private and called only from `Exportar`, so changing its signature touches nothing outside. The public constructor and `Exportar(filtros, idIdioma, idUsuario)` keep their signatures. The factory that builds this service with the globalization repository, language service, user repository and logo manager keeps compiling unchanged.

Inside the loop, the filter skip and the end-of-iterator check stay as they are. Before writing a record, the loop checks whether `linha > ExcelPackage.MaxRows`. If so, it increments the sheet number, creates the continuation sheet and resets `linha` to `LINHA_INICIAL_DADOS`. The five values then go to columns 1 to 5 through `SetValue(row, column, value)`. The order is Identificador, Nome, RegrasObrigatorias, RegrasCombinatorias, Status, the same order the `DataTable` columns gave, so the template's column headings still line up. The check sits after the filter skip on purpose. A run of skipped records at the boundary must not trigger an empty continuation sheet, and a sheet is added only when there really is a row to put on it.

Two worked examples. First, with 10 qualifying records among 15 read, the present code fills rows 4 to 13 of "PublicoAlvo". The new code fills the same rows with the same values, adds no continuation sheet, and removes the model, so the workbook has the same sheets as before. Second, with 1,048,574 qualifying records, the present code probably fails at load time. The new code fills rows 4 to 1,048,576 of "PublicoAlvo" and creates "PublicoAlvo (2)" directly after it, carrying the header, date and logo. It writes the last record into row 4 of that sheet, and nothing is held back in memory between reads.

A few edge cases need care. With no qualifying records at all, nothing is written, which matches the present behaviour of loading an empty table. The model is still created and deleted. If the iterator or a write throws, the `finally` still finalizes the iterator. The exception leaves `Exportar` through the `using`, which disposes the package, so the model left behind does not matter. One subtle difference is typing. The `DataTable` declared Identificador as `int` and the other columns as `string`, so values were coerced on assignment. Now each value goes to the cell as the iterator supplies it. Identificador is probably already an int and the others strings, in which case the cells come out the same, but this is worth a test.

I also rely on `Worksheets.Add(name, copy)` copying the sheet's drawings, so the logo appears on continuation sheets. EPPlus probably copies pictures along with the sheet, but that has to be checked, and a test should assert it rather than assume it.

With the table gone, `ObtenhaDataTableRelPublicoAlvo` has no purpose left and goes. Its place in the class holds the new continuation helper, and the `System.Data` import is no longer needed. Two comments become false and need mending. The file header only says rows are filled from the iterator, and it now has to mention the continuation sheets. The comment about no header row and "the DataTable column order" is reworded to name the columns directly.

Tests should cover three things. First, a small result produces exactly the original set of sheets, with no model sheet and data from A4. Second, a result one row larger than a sheet's capacity produces "PublicoAlvo (2)" immediately after "PublicoAlvo", with the last record at its row 4 and the same K1 text and logo as the first sheet. Third, records failing `AtendeTodosFiltros` never count toward a sheet's capacity.

@@ -1,7 +1,8 @@
 /*
  * Builds the target-audience report as an Excel workbook and returns its bytes. Exportar picks the
  * language and the client logo, copies the configured template into a fresh per-user folder, fills
- * the header, then fills rows from the iterator. The _idiomaCorrente field is shared state:
+ * the header, then fills rows from the iterator, continuing on copies of the sheet once a sheet
+ * reaches the Excel row limit. The _idiomaCorrente field is shared state:
  * Exportar sets it before the header is filled, and ObterResource reads it to translate the
  * issue-date label.
  */
@@ -17,7 +18,6 @@
 using br.ixvanor.produto.lms.persistencia.Repositorios.Iterators.RelPublicoAlvo;
 using OfficeOpenXml;
 using System;
-using System.Data;
 using System.IO;
 using System.Linq;
 
@@ -29,6 +29,23 @@
 		/// Cell that receives the translated "issued on" label followed by today's short date.
 		/// </summary>
 		private const string DATA_RELATORIO = "K1";
+
+		/// <summary>
+		/// Sheet of the template that receives the report; continuation sheets reuse this name
+		/// followed by their number in parentheses.
+		/// </summary>
+		private const string NOME_PLANILHA = "PublicoAlvo";
+
+		/// <summary>
+		/// Temporary copy of the sheet taken after the header is filled and before any data row,
+		/// used to create continuation sheets. It is removed before the workbook is returned.
+		/// </summary>
+		private const string NOME_PLANILHA_MODELO = "PublicoAlvo_Modelo";
+
+		/// <summary>
+		/// First row that receives data on every sheet; rows above it belong to the template header.
+		/// </summary>
+		private const int LINHA_INICIAL_DADOS = 4;
 
 		private IIdioma _idiomaCorrente;
 
@@ -77,11 +94,17 @@
 			// The package opens the per-user copy, so the template file itself is never written.
 			using (var file = new ExcelPackage(ObtenhaFileInfoTemplate(idUsuario, "Participacoes_{0}.xlsx", caminhoTemplate)))
 			{
-				var worksheet = file.Workbook.Worksheets.FirstOrDefault(sheet => sheet.Name.Equals("PublicoAlvo"));
+				var worksheet = file.Workbook.Worksheets.FirstOrDefault(sheet => sheet.Name.Equals(NOME_PLANILHA));
 
 				PreencherCabecalhoNovo(worksheet, logoCliente);
 
-				PreencherRelatorioPublicoAlvo(worksheet, filtros);
+				// The model is copied after the header is filled, so continuation sheets carry the same
+				// date and logo but none of the data rows.
+				var modelo = file.Workbook.Worksheets.Add(NOME_PLANILHA_MODELO, worksheet);
+
+				PreencherRelatorioPublicoAlvo(file.Workbook, worksheet, modelo, filtros);
+
+				file.Workbook.Worksheets.Delete(modelo);
 
 				return file.GetAsByteArray();
 			}
@@ -98,14 +121,17 @@
 			picture.SetPosition(pixelTop, pixelLeft);
 		}
 
-		private void PreencherRelatorioPublicoAlvo(ExcelWorksheet worksheet, FiltrosRelatorioPublicoAlvoDTO filtros)
+		private void PreencherRelatorioPublicoAlvo(ExcelWorkbook workbook, ExcelWorksheet worksheet, ExcelWorksheet modelo,
+			FiltrosRelatorioPublicoAlvoDTO filtros)
 		{
 			var relPublicoAlvo = new IteratorRelPublicoAlvo(filtros);
 
 			try
 			{
+				var planilhaAtual = worksheet;
+				var numeroPlanilha = 1;
+				var linha = LINHA_INICIAL_DADOS;
 				var dadosRelatorioAtual = relPublicoAlvo.ObtenhaProximo();
-				var dataTable = ObtenhaDataTableRelPublicoAlvo();
 
 				// The iterator signals the end by returning null, and records that fail any filter
 				// are skipped without a row.
@@ -117,19 +143,27 @@
 						continue;
 					}
 
-					var dataRow = dataTable.NewRow();
-					dataRow["Identificador"] = dadosRelatorioAtual.Identificador;
-					dataRow["Nome"] = dadosRelatorioAtual.Nome;
-					dataRow["RegrasObrigatorias"] = dadosRelatorioAtual.RegrasObrigatorias;
-					dataRow["RegrasCombinatorias"] = dadosRelatorioAtual.RegrasCombinatorias;
-					dataRow["Status"] = dadosRelatorioAtual.Status;
-					dataTable.Rows.Add(dataRow);
+					// A sheet holds rows up to ExcelPackage.MaxRows; the next row goes to a new copy
+					// of the model, placed right after the sheet that just filled up.
+					if (linha > ExcelPackage.MaxRows)
+					{
+						numeroPlanilha++;
+						planilhaAtual = AdicionarPlanilhaContinuacao(workbook, modelo, planilhaAtual, numeroPlanilha);
+						linha = LINHA_INICIAL_DADOS;
+					}
+
+					// Each row is written as soon as it is read, so the report is never held in memory
+					// as a whole. No header row is written, and columns A to E keep the order
+					// Identificador, Nome, RegrasObrigatorias, RegrasCombinatorias and Status.
+					planilhaAtual.SetValue(linha, 1, dadosRelatorioAtual.Identificador);
+					planilhaAtual.SetValue(linha, 2, dadosRelatorioAtual.Nome);
+					planilhaAtual.SetValue(linha, 3, dadosRelatorioAtual.RegrasObrigatorias);
+					planilhaAtual.SetValue(linha, 4, dadosRelatorioAtual.RegrasCombinatorias);
+					planilhaAtual.SetValue(linha, 5, dadosRelatorioAtual.Status);
+
+					linha++;
 					dadosRelatorioAtual = relPublicoAlvo.ObtenhaProximo();
 				}
-
-				// No header row is written, so data starts at row 4 and columns A to E follow the
-				// DataTable column order.
-				worksheet.Cells["A4"].LoadFromDataTable(dataTable, false);
 			}
 			finally
 			{
@@ -138,19 +172,15 @@
 			}
 		}
 
-		private DataTable ObtenhaDataTableRelPublicoAlvo()
-		{
-			return new DataTable
-			{
-				Columns =
-				{
-					{"Identificador", typeof (int)},
-					{"Nome", typeof (string)},
-					{"RegrasObrigatorias", typeof (string)},
-					{"RegrasCombinatorias", typeof (string)},
-					{"Status", typeof (string)}
-				}
-			};
+		private ExcelWorksheet AdicionarPlanilhaContinuacao(ExcelWorkbook workbook, ExcelWorksheet modelo,
+			ExcelWorksheet planilhaAnterior, int numeroPlanilha)
+		{
+			// Continuation sheets are named after the report sheet with their number, as in
+			// "PublicoAlvo (2)", and sit right after the previous one so the data keeps its order.
+			var novaPlanilha = workbook.Worksheets.Add($"{NOME_PLANILHA} ({numeroPlanilha})", modelo);
+			workbook.Worksheets.MoveAfter(novaPlanilha.Name, planilhaAnterior.Name);
+
+			return novaPlanilha;
 		}
 
 		private FileInfo ObtenhaFileInfoTemplate(int idUsuarioLogado, string nomeArquivo, string template)
